On the guild-fight enemy list, the attack sent after confirming a formation goes to whichever enemy the row holds at that moment. If the list refreshes while the formation screen is open, that can be someone else. The attack must hit the enemy the player clicked.

OnClickFight opens the formation module and hands it _OnFormationComplete as onConfirm. That callback takes no argument, so it reads nickname, level and icon from _enemyPlayerInfo and the id from playerId only when the player confirms. Those fields belong to the row, not to the click: EnemyItemInfo overwrites playerId on every call, and probably _enemyPlayerInfo along with it. GuildFightPanel fills rows by position, giving item i the data at datas_[i], so a refresh with a different order puts another enemy into the same row.

Take a row holding player 101 when attack is clicked, then refilled with player 202 before the confirm. Today the GUILD_FIGHT_OFFENIVE payload starts with 202, and fightingEnemyName and fightingEnemyLevel describe 202 as well, although the player chose 101. Once the target is fixed at the click, the payload starts with 101 and the name and level are those of 101. Without a refresh in between, both ways send the same values.

I take the enemy into a local just before the module opens and let the confirm callback carry it. A second field on the row would also work, but it would be more state to keep in step and clear, while a captured local belongs to exactly one opening of the module. Blocking refreshes while the module is open would reach into the panel for no gain. The id has to come from the same captured object as the icon, otherwise the two payload elements could describe different enemies. That leaves the separate playerId field without a purpose, so it goes.

The buff effects still come back through parent on confirm, and the cancel callback needs no target. One consequence is that if the same enemy gets fresh data meanwhile, the level and icon from the click are used, which I accept. A test should click on one enemy, refill the row with another, confirm, and check both payload elements plus the stored name and level.

@@ -27,7 +27,6 @@
 
 	private string 			_enemyGuildName;
 	private GuildFightPanel _parent;
-	private long 	playerId;
 	private EnemyPlayerInfo _enemyPlayerInfo;
 
 
@@ -93,26 +92,29 @@
 			// callbacks turn them back on.
 			parent.DeActivateBuffEffects ();
 		}
+		// The list can refill this row while the formation module is open, so the enemy is fixed
+		// here and handed to the confirm callback.
+		EnemyPlayerInfo target = _enemyPlayerInfo;
 		ModuleManager.instance.AddAdditionalModule (typeof (FormationModule), new MutualFormation () { 
 				type = 2,
-				onConfirm = _OnFormationComplete,
+				onConfirm = () => _OnFormationComplete (target),
 				onCancel = _OnForamtionCancel});
 	}
 	
 	/// <summary>
 	/// When formation is completed, we need to the initiative to attack.
 	/// </summary>
-	private void _OnFormationComplete()
+	private void _OnFormationComplete(EnemyPlayerInfo target)
 	{
 		if (parent != null) {
 			parent.ActivateBuffEffects ();
 		}
 		// Name and level go into static GuildProxy fields before the request is sent; cancelling
 		// clears only the name.
-		GuildProxy.fightingEnemyName = _enemyPlayerInfo.nickname;
-		GuildProxy.fightingEnemyLevel = _enemyPlayerInfo.level;
-		// Two-element payload: this enemy's player id, then its icon id.
-		Facade.Instance.SendNotification ("GUILD_FIGHT_OFFENIVE", new long[] { playerId, _enemyPlayerInfo.icon });
+		GuildProxy.fightingEnemyName = target.nickname;
+		GuildProxy.fightingEnemyLevel = target.level;
+		// Two-element payload: the clicked enemy's player id, then its icon id.
+		Facade.Instance.SendNotification ("GUILD_FIGHT_OFFENIVE", new long[] { target.playerId, target.icon });
 	}
 	
 	private void _OnForamtionCancel()
@@ -126,7 +128,6 @@
 
 	public void EnemyItemInfo(EnemyPlayerInfo data,string enemyGuildName = "")
 	{
-		playerId		= data.playerId;
 		playerName.text = data.nickname;
 		level.text		= data.level.ToString ();
 		Combat.text		= data.power.ToString ();
